While a story delete request is running, the delete dialog is meant to stay put. Cancel, the header ✕ and the backdrop are all locked by the busy state. Pressing ESC still closes the native dialog, though, and that close is reported to the parent as an ordinary dismissal.

As a result, the dialog can vanish under a running request. If that request is blocked or fails, the inline error is set on a dialog nobody can see, so the author gets no feedback at all.

An ESC close during a running delete should leave the dialog on screen. Closes outside a running delete, and every other close, should behave exactly as they do today.

Today the dialog guards dismissal in three places. `HandleBackdropClick` returns early when `_isBusy` is set, `CloseDialogInvokeAsync` does the same, and both Cancel and the header close button render with `disabled` bound to `_isBusy`. The comment above the header button states the intent plainly: the dialog cannot be dismissed while a delete request is in flight.

There is a fourth way out that none of these gates covers. The native `<dialog>` closes itself when the user presses ESC and then raises its `close` event. That event is wired to `HandleNativeClose`, which sets `_modalOpen = false` and, if `IsVisible` is still true, invokes `OnClosed`. The parent reacts by hiding the dialog.

Nothing in that path looks at `_isBusy`. Suppose ESC is pressed while `ConfirmDeleteAsync` or `ConfirmAdminDeleteAsync` is awaiting the API. The dialog goes away and the request keeps running. If it then comes back blocked ("generating", "contest_active") or fails, `_errorMessage` is filled in on a dialog that is no longer visible, and the author never learns why nothing happened.

There is also a knock-on effect if the parent reopens the dialog while that first request is still pending. `OnParametersSet` resets `_isBusy` on the false-to-true edge, so a second delete can start while the first one's `finally` is still due to clear the flag.

The obvious alternative is to stop the close before it happens, by preventing the dialog's `cancel` event while busy. I prefer to handle it on the close side. Browsers do not always honour a prevented `cancel` when ESC is pressed repeatedly, so the close event may arrive anyway. The close event is the one signal that reliably reaches this component, and it is already wired. Adding new event attributes to the outer dialog would also mean reshuffling the render-tree sequence numbers of a block that is packed from 0 to 6.

So the plan is this: when a browser-initiated close arrives while `_isBusy` and `IsVisible` are both true, show the dialog again instead of reporting it closed. The author may see a brief flicker, and the busy buttons and spinner stay exactly as they were.

The catch is that the component closes the native dialog itself too, and that close raises the same event. `CloseDialogAsync` runs on the success paths while `_isBusy` is still true, because the `finally` that clears it comes afterwards. The close event can plausibly arrive while the flag is still set. Without a way to tell the two apart, a successful delete would reopen the dialog it just closed.

I therefore add a private `_closeRequested` marker. It is set just before the component sends `garrelorDialog.close`, and `HandleNativeClose` reads and clears it. If the interop call throws, no close event will follow, so the marker is reset right away rather than left to swallow a later genuine ESC.

The parent-driven close in `OnAfterRenderAsync` goes through `CloseDialogAsync` as well, so it is marked the same way. That path keeps the existing behaviour of clearing `_modalOpen` even when the close fails.

To keep show logic in one place, I pull the `garrelorDialog.show` call into a `ShowDialogAsync` helper used by both `OnAfterRenderAsync` and the reopen path. The helper sets `_modalOpen` before the interop call rather than after it.

That ordering matters for the reopen case. The delete may succeed while the reopening `show` is still awaiting. `CloseDialogAsync` must then see the dialog as open and send its `close`, which probably reaches the browser after the pending `show` because interop calls on one connection are processed in order. If `_modalOpen` were only set after the await, that close would be skipped and a stale modal would stay on top of the page. On a failed show the helper sets `_modalOpen` back to false and logs the same warning as before, so the next render still retries as it does now.

Everything else in `HandleNativeClose` keeps its current outcome. The marker only decides whether the busy reopen may happen. It does not suppress `OnClosed`.

A component-initiated close, or a browser close when nothing is running, still falls through to the existing `if (IsVisible) await OnClosed.InvokeAsync();`. Callers such as the story detail page therefore get the same `OnClosed`, `OnDeleted` and `OnDeletedImmediate` calls as today. The only difference they can observe is that ESC during a running delete no longer produces an `OnClosed`.

Take a concrete case. `_isBusy` is true, `IsVisible` is true and `_closeRequested` is false, and the user presses ESC. Today the result is `_modalOpen = false` and an `OnClosed` call, so the parent hides the dialog. With the change, the result is one more `garrelorDialog.show` call, `_modalOpen = true` and no `OnClosed`.

Now compare Cancel with `_isBusy` false. `CloseDialogAsync` sets `_closeRequested = true`, closes the dialog, and the caller invokes `OnClosed`. When the native event arrives, `closedByComponent` is true, the marker is cleared and the busy check is skipped. The code then reaches the same `IsVisible` check as before, so the outcome is unchanged.

One edge case: ESC arrives just as the success path is closing the dialog. The browser's close event may then be taken as the component's own, because `close()` on an already closed dialog raises no second event. That only means the dialog is not reopened, which is the right outcome after a successful delete. The marker is still cleared, so nothing goes stale.

I also update the comments that describe dismissal: the class summary, the note above the header close button and the summary of `HandleNativeClose`. Each should mention ESC so that none of them claims more than the code does.

A bUnit test should raise `onclose` on the dialog while a delete call is held pending. It should assert that `OnClosed` is not invoked and that `garrelorDialog.show` is called a second time. A second test should pin down that a close following a successful delete does not trigger another show. A third should check that ESC while idle still invokes `OnClosed` once.

@@ -15,6 +15,7 @@
 /// Shows story title + deletion notice + Confirm/Cancel.
 /// On success: closes, emits OnDeleted(graceEndsUtc) so the parent can redirect.
 /// On blocked or failed deletes: shows an inline error without closing.
+/// While a delete request is running the dialog cannot be dismissed, including by ESC.
 /// </summary>
 public class StoryDeleteDialog : ComponentBase, IAsyncDisposable
 {
@@ -53,6 +54,12 @@
 
     /// <summary>Tracks whether showModal() has been called so close cleanup is symmetric.</summary>
     private bool _modalOpen;
+
+    /// <summary>
+    /// Set just before this component asks the browser to close the dialog, so the native close
+    /// event that follows is recognised as our own and not mistaken for an ESC dismissal.
+    /// </summary>
+    private bool _closeRequested;
 
     [Inject] private IGarreLorApiClient   ApiClient { get; set; } = null!;
     [Inject] private IToastService         Toast      { get; set; } = null!;
@@ -112,7 +119,8 @@
             builder.CloseElement();
 
             // The header close button shares the busy gate with Cancel so the dialog cannot be
-            // dismissed while a delete request is in flight.
+            // dismissed while a delete request is in flight. ESC bypasses these buttons; it is
+            // handled in HandleNativeClose, which shows the dialog again while busy.
             builder.OpenElement(20, "button");
             builder.AddAttribute(21, "type", "button");
             builder.AddAttribute(22, "class", "os-btn os-btn-ghost story-delete-dialog__close");
@@ -260,38 +268,40 @@
         // parameter update; _modalOpen keeps show and close from being sent twice.
         if (IsVisible && !_modalOpen)
         {
-            try
-            {
-                await JS.InvokeVoidAsync("garrelorDialog.show", _dialogRef);
-                // Set only after the interop call returns, so a failed show leaves the flag false
-                // and the next render tries again.
-                _modalOpen = true;
-            }
-            catch (JSException ex)
-            {
-                Logger.LogWarning(ex, "StoryDeleteDialog: garrelorDialog.show interop failed.");
-            }
+            await ShowDialogAsync();
         }
         else if (!IsVisible && _modalOpen)
         {
-            try { await JS.InvokeVoidAsync("garrelorDialog.close", _dialogRef); }
-            catch (JSException) { /* hot-reload / dispose races */ }
-
-            // Cleared even if close failed, so a later open is not skipped because of a stale
-            // flag.
-            _modalOpen = false;
+            await CloseDialogAsync();
         }
     }
 
     /// <summary>
     /// Fired by the native &lt;dialog&gt;'s onclose event (ESC key or JS close()).
-    /// Notifies the parent component so it can clear its IsVisible gate.
+    /// Notifies the parent component so it can clear its IsVisible gate, except when the
+    /// browser closed the dialog while a delete request is in flight: then the dialog is
+    /// shown again so it cannot disappear under a running request.
     /// </summary>
     private async Task HandleNativeClose()
     {
+        // A close this component asked for itself is consumed here; any other close came from the
+        // browser, which in practice means the ESC key.
+        var closedByComponent = _closeRequested;
+        _closeRequested = false;
+
         // The browser has already closed the dialog here, so no close interop is sent; only the
         // flag is synced.
         _modalOpen = false;
+
+        // ESC skips the busy gate that disables Cancel and the close button. While a delete is
+        // running the dialog is reopened instead of being reported closed, so the author still
+        // sees the outcome, including the inline error of a blocked or failed request.
+        if (!closedByComponent && _isBusy && IsVisible)
+        {
+            await ShowDialogAsync();
+            return;
+        }
+
         // Only notifies while the parent still has IsVisible true; a close driven by the parent
         // setting IsVisible false does not echo back as a second OnClosed.
         if (IsVisible)
@@ -325,8 +335,36 @@
     {
         if (_modalOpen)
         {
+            // Marked before the call so the close event the browser raises in response is treated
+            // as our own in HandleNativeClose and never reopens the dialog.
+            _closeRequested = true;
             try { await JS.InvokeVoidAsync("garrelorDialog.close", _dialogRef); }
-            catch (JSException) { /* dispose races */ }
+            catch (JSException)
+            {
+                // hot-reload / dispose races: no close event will follow, so the marker must not
+                // linger and swallow a later ESC close.
+                _closeRequested = false;
+            }
+
+            // Cleared even if close failed, so a later open is not skipped because of a stale
+            // flag.
+            _modalOpen = false;
+        }
+    }
+
+    private async Task ShowDialogAsync()
+    {
+        // Marked open before the interop call, so a close requested while this show is still in
+        // flight (e.g. a delete finishing during a reopen) is sent after it instead of skipped.
+        _modalOpen = true;
+        try
+        {
+            await JS.InvokeVoidAsync("garrelorDialog.show", _dialogRef);
+        }
+        catch (JSException ex)
+        {
+            Logger.LogWarning(ex, "StoryDeleteDialog: garrelorDialog.show interop failed.");
+            // A failed show leaves the flag false so the next render tries again.
             _modalOpen = false;
         }
     }
